On the adjustment detail screen, switching back to the tab restores the lookup text and column, and it also reads a saved stage. No lookup ever saves that stage, so the restored stage does not come from the lookup. A lookup should remember the stage it ran in, and a tab switch should bring it back. Before any lookup, the request's own stage should stay.

In the LOOKUP branch, OnRetrieve writes two slots under the "UID08021B" panel in every sub-branch: "lookup" holds the lookup text, and "column" holds the web option or the ZZLOOKUP_ANY_COLUMN marker. The ACTIVETAB branch reads four slots back, "lookup", "column", "stage" and "view_status", and puts the stage straight into ZZEventStage. Nothing in these branches ever writes "stage". So the value ACTIVETAB installs is whatever that slot already holds, which is probably empty. That value replaces the stage the incoming request carried, and it has nothing to do with the lookup the user ran.

I save the stage once, after the inner if/else of the LOOKUP branch. All three lookup sub-branches then record it the same way, and I avoid repeating the line three times. I considered saving it in PICKUP too. PICKUP only selects a record from results a lookup produced, though, and the slots that ACTIVETAB restores are lookup state. Keeping the write next to the "lookup" and "column" writes keeps the three slots consistent with each other.

On the restore side, a slot that was never written should not wipe the current stage. I read the saved stage into a local and assign it only when string.IsNullOrEmpty says it holds something. This matters when the tab is activated before any lookup has run on the panel. The lookup text and column restores stay exactly as they are, because changing them is not part of this task. The header comment on the ACTIVETAB branch gets a sentence about the empty-slot case so that it stays true.

An example: a lookup runs while ZZEventStage is "EDIT", and a later ACTIVETAB request arrives with stage "VIEW". Today the slot was never written, so ZZEventStage becomes the slot's content, probably "", rather than "EDIT". With the change, the lookup stores "EDIT" and ACTIVETAB restores "EDIT". If ACTIVETAB arrives with "VIEW" and no lookup has happened, today the stage is overwritten by the empty slot. With the change, it stays "VIEW". A test should pin down both cases, and also check that the ZZLOOKUP_ANY_COLUMN path stores the stage.

@@ -115,6 +115,11 @@
 					_UID08021BV.ZZPanels["UID08021B","lookup"] = _UID08021BV.ZZLookup;
 					_UID08021BV.ZZPanels["UID08021B","column"] = _UID08021BV.ZZWebOption;
 				}
+
+				// The event stage is saved with the lookup text and column, whichever column
+				// branch ran, so that a later ACTIVETAB call brings back the stage this lookup
+				// ran in.
+				_UID08021BV.ZZPanels["UID08021B","stage"] = _UID08021BV.ZZEventStage;
             }
             else if (cDefined_Code == "PICKUP")
             {
@@ -133,10 +138,15 @@
             else if (cDefined_Code== "ACTIVETAB")
             {
 				// Restores the lookup text, column, stage and view status that earlier calls saved
-				// under the "UID08021B" panel.
+				// under the "UID08021B" panel. The stage is restored only when a LOOKUP saved one;
+				// an empty slot leaves the stage of the current request in place.
 				_UID08021BV.ZZLookup = _UID08021BV.ZZPanels["UID08021B","lookup"];
 				_UID08021BV.ZZWebOption = _UID08021BV.ZZPanels["UID08021B","column"];
-				_UID08021BV.ZZEventStage = _UID08021BV.ZZPanels["UID08021B","stage"];
+				string cSavedStage = _UID08021BV.ZZPanels["UID08021B","stage"];
+				if (!string.IsNullOrEmpty(cSavedStage))
+				{
+					_UID08021BV.ZZEventStage = cSavedStage;
+				}
 				oWebWxfPanel.VIEW_STATUS = _UID08021BV.ZZPanels.getVContexts("UID08021B","view_status");
                 oUID08021BE.ADJ_NO =  _UID08021BV.ZZPanels["UID08021A","XADJ_NO"];
             }
